A pause asked for while a protocol is still starting up is lost: the request is logged as invalid and the protocol runs on, although an abort at the same moment is remembered. Make an early pause take effect as soon as the protocol can be paused. A timed pause should count from the moment it was asked for and lapse if that time is already over. Resuming first must cancel it, a newer pause must replace it, and an abort must win over it. If pausing then fails, log it and let the run go on. Pauses and resumes of a running protocol must work as now.

Flow control here hangs on `m_ActiveTaskID`. While it is `Guid.Empty` there is nothing the protocol manager can be told to act on, and that holds for the whole stretch between `BeginInvoke` starting the background task and `Execute` writing the ID through its out argument. That stretch is not necessarily short, because whatever produces `localized` happens before `Execute`, and it probably involves bringing the protocol to the local machine.

Abort already copes with this window. It records `m_AbortRequest`, and the check just after `Execute` forwards it under the lock. Both `Pause` overloads instead log "Pause request invalid, nothing is running" and drop the request. They then fire `OnPaused` regardless, so a listener is told that something paused while the protocol goes on to run at full speed. That mismatch is the real defect, and it is worst for an operator who pauses a workflow just as one of its protocols is starting.

The natural cure is to treat an early pause as an early abort is treated: hold it, then send it on at the same check. I prefer that to blocking the caller of `Pause` until an ID appears, since that could stall a user interface for as long as start-up lasts. I also prefer it to holding the background task back before `Execute`, because that would need a second wait of its own, with its own wake-up on resume and abort. The manager already knows how to pause a task, so the request only has to reach it.

A boolean is not enough, because there are two kinds of pause. I hold one nullable time, `m_PauseUntil`: null means nothing is held, `DateTime.MaxValue` means an open-ended pause, and anything else is the moment a timed pause ends. One field cannot disagree with itself the way a flag plus a length could. I take it from `DateTime.UtcNow`, so that a daylight-saving change in the middle of start-up does not stretch or shrink the pause.

For timed pauses I have to choose between sending the full length once the task exists and sending only what is left. Someone who calls `Pause(5000)` expects things to move again five seconds later, and when several protocols are paused together they should resume at about the same time. So the length counts from the call, and a pause whose time is already over is dropped.

Take `Pause(5000)` with the task ID arriving two seconds later. Under the present code the call logs the invalid message and the manager never hears of it, so the protocol is never held. With the change the call queues an end time five seconds ahead, and the check after `Execute` sends the manager a pause of roughly three seconds. If the ID takes eight seconds to arrive, the remaining time is negative, nothing is sent and the log says the request has expired. A plain `Pause()` in the same window is sent as an open-ended pause whenever the ID arrives.

`Continue` needs more care than it first seems to. With no ID it should simply withdraw what is held. But `Execute` writes the ID directly into the field, outside the lock, so there is a moment when the ID is set and the check has not run yet. A `Continue` arriving then goes straight to the manager, and if the held pause survived, the check would pause the task again after the user had resumed it, with nothing left to wake it. So `Continue` clears the held pause under the lock whether or not an ID exists, and still calls the manager exactly when it does today.

The same moment matters for a second pause. If an open-ended pause is held and a `Pause(1000)` arrives once the ID is visible, the later call goes directly to the manager, and the older one must not follow and override it. Every pause therefore clears whatever is held before deciding what to do, so the newest request is always the one that counts.

Abort must win. When `m_AbortRequest` is set, the check sends only the abort. When an abort finds the ID already present, it bypasses that flag, so it also has to clear a held pause, or the check could then pause a task that is being stopped. `BeginInvoke` already discards an abort queued before it, and I discard a held pause there in the same way: a pause meant for a finished run should not stop the next one.

For this to be safe, `Continue` and `Pause` have to take the lock that Abort uses, which they do not do today. The cost is that one of these calls may wait briefly while another is inside the manager, which Abort already accepts. `OnPaused` is still raised after the lock is released, so a listener's own work does not run while it is held. It still fires once per `Pause` call, with a null argument, at the time of the call; forwarding a held pause does not raise it again.

A failure when forwarding also needs a decision. A direct `Pause` that throws is logged and rethrown to its caller, and that stays. By the time a held pause is sent, the caller has long returned, and letting the exception escape at that point would turn a failed pause into a failed protocol while its task is still running. I log it and let execution go on.

The two `Pause` overloads carry the same body apart from one manager call, and each would need the same new branch. I let both delegate to one private method that takes an optional length. For a task that is already running the outcome is unchanged: `Pause()` calls the manager with the ID alone, and `Pause(250)` passes exactly 250 milliseconds rather than a value recomputed from an end time. The comment beside the clearing of the task ID says that later `Pause` calls report nothing running, which stops being true, so it has to be reworded too.

Waiting code keeps its present risk. `WorkflowSegment` waits on the started task with `ExecuteTimeout`, and the wait on `Finalized` has no limit of its own, so a long held pause counts against that timeout just as an ordinary pause does now. I leave that alone, because changing what the timeout measures is a separate matter.

A test should use a stand-in protocol manager whose `Execute` waits before it sets the ID, and should record the calls made to it. It should pin down that an early `Pause()` produces exactly one open-ended pause after `Execute`, that an early timed pause arrives with no more than its requested length, and that an expired one never arrives. It should also cover `Continue` before the ID leaving no pause behind, abort combined with pause in either order sending only the abort, a throwing manager pause not failing the run, and a held pause not leaking into the next `BeginInvoke`. The narrow case where the ID is set but `Execute` has not returned deserves its own test, since it is the one most easily broken later.

@@ -6,8 +6,9 @@
  * store, export) and OnInvokeComplete (report 100%, remove the task, unregister, raise Complete).
  * Execution events arrive through the EventSubParser overrides, which set the finalization signal,
  * update progress or capture the exception that OnInvokeExecute rethrows. Abort, Pause and
- * Continue act on the active task ID, and an abort that arrives before that ID exists is held in a
- * flag guarded by the same lock. WorkflowProtocolInvokers passes each flow-control call on to all
+ * Continue act on the active task ID under one lock. An abort or a pause that arrives before that
+ * ID exists is held and sent on once the ID is known, unless, for a pause, Continue withdraws it
+ * or its time runs out first. WorkflowProtocolInvokers passes each flow-control call on to all
  * the invokers it holds.
  */
 using System;
@@ -61,6 +62,13 @@
         /// checks it before execution and again once the task ID is known.
         /// </summary>
         private bool m_AbortRequest = false;
+        /// <summary>
+        /// Set by Pause while no task ID exists yet, as the UTC time at which the pause ends:
+        /// DateTime.MaxValue for a pause without a time limit, and null when no pause is held.
+        /// BeginInvoke, Abort, Continue and any newer Pause clear it, and OnInvokeExecute sends it
+        /// to the manager once the task ID is known.
+        /// </summary>
+        private DateTime? m_PauseUntil = null;
 
         public WorkflowProtocolInvoker(IWorkflowEnvironment Environment, IWorkflowEvents Events)
         {
@@ -87,8 +95,10 @@
                 m_Environment.Validate();
 
                 ToRun.Attributes = WorkflowNodeAttributes.IsExecuting;
-                // Any abort queued before this call is discarded, so it cannot cancel the new run.
+                // Any abort or pause queued before this call is discarded, so it cannot cancel or
+                // hold up the new run.
                 m_AbortRequest = false;
+                m_PauseUntil = null;
 
                 return Task.Factory.StartNew(delegate() { Invoke(ToRun); });
             }
@@ -187,12 +197,13 @@
                 m_Environment.ProtocolManager.Execute(localized.Protocol as Protocol, out m_ActiveTaskID);
 
                 ID = m_ActiveTaskID;
-                // Closes a gap: Abort may have run under this lock after Execute started but
-                // before it wrote the task ID, so Abort queued the flag. This check forwards that
-                // queued abort to the manager.
+                // Closes a gap: Abort or Pause may have run under this lock before Execute wrote
+                // the task ID, and so queued its request. This check forwards it to the manager.
+                // An abort wins, as a task that is being stopped need not be paused.
                 lock (this)
                 {
                     if (m_AbortRequest) m_Environment.ProtocolManager.Abort(m_ActiveTaskID);
+                    else SendPauseRequest();
                 }
                 // Blocks with no time limit until ProtocolFinalized signals this task's ID.
                 Finalized.WaitOne().IsTimeOut(m_Events, Invoked, new TimeStampedMessage(String.Format("Protocol '{0}' Timed Out", Invoked.Name)), null);
@@ -402,8 +413,9 @@
                     m_Progress.PercentageComplete = 100;
                     ProtocolProgress(m_Progress);
 
-                    // Removes the task and then clears the ID, so later Pause and Continue calls
-                    // report nothing running and Abort queues a request instead.
+                    // Removes the task and then clears the ID, so a later Abort or Pause only
+                    // queues a request, which the next BeginInvoke discards, and Continue finds
+                    // nothing to resume.
                     m_Environment.ProtocolManager.Remove(m_ActiveTaskID);
                     m_ActiveTaskID = Guid.Empty;
 
@@ -495,6 +507,9 @@
 
                 lock (this)
                 {
+                    // A pause still held must not reach the task after it has been aborted.
+                    m_PauseUntil = null;
+
                     // This test shares its lock with BeginInvoke and with the check after Execute,
                     // so a request is either queued or sent to the manager, not lost in between.
                     if (m_ActiveTaskID == Guid.Empty)
@@ -522,66 +537,111 @@
             try
             {
 
-                // Continue and both Pause overloads read the task ID without taking the lock.
-                if (m_ActiveTaskID == Guid.Empty)
-                {
-                    m_Log.Debug("Resume request invalid, nothing is running");
+                lock (this)
+                {
+                    // Withdrawn even when the task ID exists: the check after Execute may not have
+                    // run yet, and would pause the task again after this call.
+                    var Withdrawn = (m_PauseUntil != null);
+                    m_PauseUntil = null;
+
+                    if (m_ActiveTaskID != Guid.Empty)
+                    {
+                        m_Log.DebugFormat("Resuming active task '{0}'", Name);
+                        m_Environment.ProtocolManager.Continue(m_ActiveTaskID);
+                    }
+                    else if (Withdrawn)
+                    {
+                        m_Log.Debug("Withdrawing queued pause request");
+                    }
+                    else
+                    {
+                        m_Log.Debug("Resume request invalid, nothing is running");
+                    }
+                }
+
+            }
+            catch (Exception exc)
+            {
+                m_Log.Error(exc);
+                throw;
+            }
+        }
+
+        public event FlowControlHandler OnPaused;
+
+        public virtual void Pause()
+        {
+            RequestPause(null);
+        }
+
+        public virtual void Pause(int MSec)
+        {
+            RequestPause(TimeSpan.FromMilliseconds(MSec));
+        }
+
+        /// <summary>
+        /// Sends the pause held in m_PauseUntil, if any, to the manager. The caller holds the lock
+        /// and the task ID is known. A timed pause gets only the time it has left.
+        /// </summary>
+        private void SendPauseRequest()
+        {
+            if (m_PauseUntil == null) return;
+
+            var Until = m_PauseUntil.Value;
+            m_PauseUntil = null;
+
+            try
+            {
+                var Remaining = Until - DateTime.UtcNow;
+
+                if (Until == DateTime.MaxValue)
+                {
+                    m_Log.DebugFormat("Sending queued pause to task '{0}'", Name);
+                    m_Environment.ProtocolManager.Pause(m_ActiveTaskID);
+                }
+                else if (Remaining > TimeSpan.Zero)
+                {
+                    m_Log.DebugFormat("Sending queued pause to task '{0}' for {1}", Name, Remaining);
+                    m_Environment.ProtocolManager.Pause(m_ActiveTaskID, Remaining);
                 }
                 else
                 {
-                    m_Log.DebugFormat("Resuming active task '{0}'", Name);
-                    m_Environment.ProtocolManager.Continue(m_ActiveTaskID);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                m_Log.Error(exc);
-                throw;
-            }
-        }
-
-        public event FlowControlHandler OnPaused;
-
-        public virtual void Pause()
-        {
-            try
-            {
-
-                if (m_ActiveTaskID == Guid.Empty)
-                {
-                    m_Log.Debug("Pause request invalid, nothing is running");
-                }
-                else
-                {
-                    m_Log.DebugFormat("Pausing active task '{0}'", Name);
-                    m_Environment.ProtocolManager.Pause(m_ActiveTaskID);
-                }
-
-                // OnPaused fires with a null argument even when nothing was running.
-                if (OnPaused != null) OnPaused(null);
-
-            }
-            catch (Exception exc)
-            {
-                m_Log.Error(exc);
-                throw;
-            }
-        }
-        
-        public virtual void Pause(int MSec)
-        {
-            try
-            {
-
-                if (m_ActiveTaskID == Guid.Empty)
-                {
-                    m_Log.Debug("Pause request invalid, nothing is running");
-                }
-                else
-                {
-                    m_Log.DebugFormat("Pausing active task '{0}'", Name);
-                    m_Environment.ProtocolManager.Pause(m_ActiveTaskID, TimeSpan.FromMilliseconds(MSec));
+                    m_Log.Debug("Queued pause request has expired");
+                }
+            }
+            catch (Exception exc)
+            {
+                // Whoever asked for the pause has long returned, and a failed pause is no reason
+                // to fail the protocol, so the run goes on.
+                m_Log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the active task, or holds the request while no task ID exists. A null Length
+        /// means no time limit. OnPaused fires once per call with a null argument in either case.
+        /// </summary>
+        private void RequestPause(TimeSpan? Length)
+        {
+            try
+            {
+
+                lock (this)
+                {
+                    // The newest call decides, so a pause still held from an earlier one goes.
+                    m_PauseUntil = null;
+
+                    if (m_ActiveTaskID == Guid.Empty)
+                    {
+                        m_Log.Debug("Queuing pause request");
+                        m_PauseUntil = Length.HasValue ? DateTime.UtcNow + Length.Value : DateTime.MaxValue;
+                    }
+                    else
+                    {
+                        m_Log.DebugFormat("Pausing active task '{0}'", Name);
+                        if (Length.HasValue) m_Environment.ProtocolManager.Pause(m_ActiveTaskID, Length.Value);
+                        else m_Environment.ProtocolManager.Pause(m_ActiveTaskID);
+                    }
                 }
 
                 if (OnPaused != null) OnPaused(null);
